The connection string that the SQL Server provider builds from its database settings is fixed apart from server, database and password. Code using it cannot give its connections a name of their own on the server, nor choose how long to wait for a connection. Today that takes a complete custom connection string. Let both be set on the provider, each optional and independent. A blank name counts as not set, zero seconds means waiting without limit, and a negative wait is refused when it is set. With neither set, the built string must stay exactly as it is, and custom strings must be returned untouched.

The ConnectionString getter has two outcomes. If the DatabaseType carries a CustomConnectionString that is not blank, that text is returned as it stands. Otherwise the getter concatenates one from Server, Database and Password with a handful of fixed keywords, such as MultipleActiveResultSets=True. Nothing in that concatenation concerns the client side of the connection beyond those constants, so someone happy with the built string except for one small point has to abandon it and write a full custom string, repeating every keyword that the provider normally supplies.

The two settings most worth having are the application name and the connect timeout. Without an Application Name keyword, SqlClient reports its own generic name, so on the server every program using this provider looks like any other .NET client. Without a Connect Timeout keyword, SqlClient waits its default of 15 seconds, which is long for an interactive check and can be short for a slow link. Both are ordinary SqlClient keywords, so they belong with the provider that already writes the rest of the SqlClient string.

I put them on SqlServerProvider as two internal properties, ApplicationName and ConnectTimeout, instead of adding them to DatabaseType. DatabaseType is defined elsewhere and is probably shared by other providers, for which these keywords may mean nothing. Properties also suit the way the getter works: the string is put together on each call, so a value set after construction takes effect the next time ConnectionString is read. The constructor keeps its single parameter. Provider.cs creates this class with new SqlServerProvider(inf), and that line keeps compiling and gets a provider with neither option set. Passing the settings on from there is a separate decision, since code holding the result as a plain Provider needs the concrete type to reach them.

Another route is SqlConnectionStringBuilder, for which the namespace is already imported. I decide against it for the whole string because it writes keywords in its own form and order, and the text returned today would change even for people who set nothing. Anything that compares or stores that text would notice. Keeping the concatenation as it is and adding to its end means the default result is identical character for character. The existing literal already finishes with a semicolon after the password, so further pairs can follow directly.

For the name I use the static DbConnectionStringBuilder.AppendKeyValuePair, because an application name is free text and often contains spaces. It writes a simple value bare and wraps one with a space in double quotes, which SqlClient takes off again when parsing. It does not write a closing semicolon, so I add one to keep the style of the existing string and let the timeout follow. The timeout is a non-negative integer and needs no such care, so a plain Append is enough.

Take Server "db1", Database "Sales" and Password "x", with no custom string. The present line gives Data Source=db1;Initial Catalog=Sales;Persist Security Info=True;MultipleActiveResultSets=True;User ID=APP_USER;Password=x; and the new code gives exactly the same while both properties are unset. With ApplicationName "OrderImport" and ConnectTimeout 5, the same text is followed by Application Name=OrderImport;Connect Timeout=5; and nothing earlier in it moves. If only the timeout is set, only Connect Timeout=5; follows.

The edge values need a clear meaning. A null or whitespace-only name is treated as not set, which matches how the getter already judges a blank CustomConnectionString. A null timeout means no keyword, while 0 is a real value that SqlClient reads as waiting without limit, so it has to be written out; that is why the property is a nullable int and not an int with 0 as its unset state. A negative number has no meaning to SqlClient and would otherwise surface only when a connection is created from the string, far from the mistake. The setter therefore throws ArgumentOutOfRangeException at once and leaves the earlier value in place. The comparison with null is false, so resetting the property to null works.

A custom string still wins outright. Whoever writes one may already have given either keyword, and adding to it would mean deciding which of two values counts. I leave that branch alone and say so in the opening comment, so that nobody expects the properties to act there.

Tests should pin the default text exactly, then each option alone and both together. They should also cover a name with a space, by parsing the result and comparing the name that comes back, a blank name, a timeout of 0, a reset to null, and a negative timeout that throws. One more should set both options beside a custom string and expect that string back unchanged.

@@ -2,9 +2,14 @@
  * Supplies the SQL Server specifics of a Provider: the client provider name, a NOLOCK table hint,
  * "@" as the parameter prefix, GETDATE() for the current date, and a connection string. It keeps
  * the DatabaseType it was built from and reads the server, database and credentials from it on
- * every ConnectionString call. Column types come from the SqlServerDataType of the matching entry
+ * every ConnectionString call. ApplicationName and ConnectTimeout, when set, are added to the
+ * string built that way; a custom connection string is returned as it stands. Column types come
+ * from the SqlServerDataType of the matching entry
  * in Utility.DataTypesForDictionary.
  */
+using System;
+using System.Text;
+using System.Data.Common;
 using System.Data.SqlClient;
 using Core.Model;
 using System.Data.OleDb;
@@ -15,6 +20,29 @@
     internal class SqlServerProvider : Provider
     {
         DataTypeClass.DatabaseType databaseType;
+        int? connectTimeout;
+
+        /// <summary>
+        /// Name under which the server lists connections made with the built string.
+        /// When it is null or blank, SqlClient's own default applies.
+        /// </summary>
+        internal string ApplicationName { get; set; }
+
+        /// <summary>
+        /// Seconds to wait for a connection made with the built string; 0 waits without limit.
+        /// When it is null, SqlClient's own default applies.
+        /// </summary>
+        internal int? ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ConnectTimeout cannot be negative.");
+
+                connectTimeout = value;
+            }
+        }
 
         public SqlServerProvider(DataTypeClass.DatabaseType inf)
         {
@@ -53,9 +81,28 @@
                 if (databaseType.CustomConnectionString != null && databaseType.CustomConnectionString.Trim() != "")
                     return databaseType.CustomConnectionString;
 
-                return "Data Source=" + databaseType.Server + ";Initial Catalog=" + databaseType.Database + ";Persist Security Info=True;MultipleActiveResultSets=True;User ID=APP_USER;Password=" + databaseType.Password + ";";
+                return AddClientOptions("Data Source=" + databaseType.Server + ";Initial Catalog=" + databaseType.Database + ";Persist Security Info=True;MultipleActiveResultSets=True;User ID=APP_USER;Password=" + databaseType.Password + ";");
 
             }
+        }
+
+        // Adds the options that are set to a connection string that ends in ";".
+        // With none set, the string comes back unchanged.
+        private string AddClientOptions(string connectionString)
+        {
+            StringBuilder builder = new StringBuilder(connectionString);
+
+            if (ApplicationName != null && ApplicationName.Trim() != "")
+            {
+                // Quotes the name where it needs it, but writes no closing ";".
+                DbConnectionStringBuilder.AppendKeyValuePair(builder, "Application Name", ApplicationName);
+                builder.Append(";");
+            }
+
+            if (connectTimeout.HasValue)
+                builder.Append("Connect Timeout=").Append(connectTimeout.Value).Append(";");
+
+            return builder.ToString();
         }
 
         internal override string DbPrefix
